A zombie cross reference can be handed a zombie in some states where it then refuses to give it back. While the reference is frozen, shared and frozen, or being configured for a runtime attach, the framework may set its zombie, yet reading the `Zombie` property throws as though the node were invalid. Code that needs the remains of a removed node, such as its name, fails for no good reason. Reading should work in every state in which the zombie can be set. New references and snapshots should read as they do today, and all other states should still be refused with the same messages.

The trouble is a disagreement between setting a zombie and reading it. `ReactToDetachOfReferencedNode`, `ReactToAttachOfMatchingNode` and the command's `Execute` all accept the same seven states: `Configuring`, `Attached`, `Frozen`, `Reconfiguring`, `ConfiguringForRuntimeAttach`, `Shared` and `SharedFrozen`. The `Zombie` getter has a list of its own, with `New`, `Configuring`, `Attached`, `Reconfiguring` and `Shared`, plus a separate case for `Snapshot`. `Frozen`, `ConfiguringForRuntimeAttach` and `SharedFrozen` are missing from it and fall through to the default branch, which throws.

I do not read those omissions as a rule. `Configuring` and `Reconfiguring` are readable, so configuration as such is no obstacle, yet the runtime attach variant is refused. `Shared` is readable while `SharedFrozen` is not, although both may be given a holder. If frozen nodes were meant to have no usable zombie, it would be odd for a detach to store one on them. The likelier explanation is that the same list was written out by hand several times and the getter's copy fell behind.

Take a reference in state `Frozen` whose target is removed. `ReactToDetachOfReferencedNode` receives a holder and runs a `SetZombieCommand`, and `Execute` accepts `Frozen` and swaps the holder in. Suppose the holder's zombie is a removed column named Price. Asking for `Zombie` now reaches the default branch and throws with the text "Attempt to read zombie on a node in an invalid state: 'Frozen'". With the new getter the same call passes the state check, finds the holder and returns the zombie, so the name Price can be read.

The second example is a reference in `ConfiguringForRuntimeAttach` whose target is alive, so it has no holder. Today the read throws before anything looks at the holder. Afterwards it returns `default(TZombie)`, which is what an `Attached` reference with a live target already gives. That matters because the absence of a zombie is an ordinary answer, and a caller should be able to learn it without catching an exception.

The smallest repair is three more case labels in the getter. It would cure the symptom, but the rule would remain written out once for reading and three times for setting, with nothing tying them together. That arrangement is what let the lists drift apart. I prefer to state the rule once, as a private property named `CanSetZombie`, and have the getter and the three setting paths ask it. A state added to or taken from that property then changes reading and setting together.

I make it a property of the reference and not a static test that takes a state, because every question concerns the current state of one particular reference. The two reaction methods ask it of themselves, and the nested command asks it of its `target`. The nested class can reach a private member of the type that encloses it, so nothing has to become more widely visible, and no other file gains a new name to depend on.

The getter still needs two exceptions to the shared rule. A `Snapshot` has no holder and keeps a copy in `SnapshotZombie`, so it is answered first and never reaches the holder. A `New` reference can be read today although none of the three setting paths accept it, so the check lets it through explicitly. I keep `New` out of `CanSetZombie` on purpose: including it would let a detach or attach reaction get past its own state check on a reference that has not been attached, and that check should go on throwing.

I also considered dropping the state check from the getter and returning whatever the node state holds. That would be shorter, but it would turn a misuse into a plausible-looking answer. A reference in state `Detached`, for example, throws on read today, and it should keep doing so. The aim is to admit three states that were left out, not to stop guarding the property.

The setting paths must behave exactly as before. Each now tests the condition first and throws the message it already has, with the state filled in as it was, and then does its work in the same order. `ReactToAttachOfMatchingNode` still sets the value before it clears the zombie, so undo meets the two commands in reverse. `Execute` still removes the backwards pointer, swaps the holder and adds the pointer again. The order in that sequence is what keeps the reference from being registered with both holders or with neither.

There is one subtle point in the attach reaction. The switch evaluates the state once on entry, before `ExecuteSetCommand` runs, and the new check does the same. I do not repeat the check between the two commands, since that could throw halfway through where today the second command would be left to judge the state by itself. `Execute` does judge it, as it applies the same rule to its `target`.

For callers the effect is purely additive. Column building code reads `Zombie.Name` from such references, and table references and column filters hold them as fields. Wherever those reads succeed now they return the same value. The only observable difference is that reads in the three added states return a zombie, or the default, in place of an exception. Code that relied on catching that exception to detect a frozen reference would notice, but I consider that unlikely.

One assumption has to be confirmed: that the node states used for `Frozen`, `SharedFrozen` and `ConfiguringForRuntimeAttach` allow their `ZombieHolder` to be read. They almost certainly do, because `Execute` is accepted in all three and its swap has to fetch the old holder in order to store it. A test that reads through the public property in each state settles the matter.

Tests should pin the getter down state by state. In each of the seven states where a zombie can be set, a reference with a holder returns that holder's zombie, and one without a holder returns `default(TZombie)`. A `New` reference without a holder gives the default, and a snapshot gives its stored copy. A state outside these, such as `Detached`, still throws with the existing text and the state name in it.

The setting side deserves a smaller check, because its code is rearranged although its behaviour is not meant to move. A detach reaction on a `New` reference should still be refused with "Attempt to set the zombie of zombie reference in state 'New'.", which guards against anyone later folding `New` into the shared rule. A detach on a `Frozen` reference followed by a read of `Zombie` is the most valuable single case, since it joins the two halves that disagree today.

@@ -84,29 +84,53 @@
 		{
 			get
 			{
+				// A snapshot holds a copy of the zombie taken at serialization, not a holder,
+				// so it is read from SnapshotZombie.
+				if (this.InternalNodeState == InternalNodeState.Snapshot)
+				{
+					return this.NodeState.SnapshotZombie;
+				}
+
+				// The zombie can be read wherever it can be set, and also on a reference that is
+				// still new.
+				if (this.InternalNodeState != InternalNodeState.New && !this.CanSetZombie)
+				{
+					throw ExceptionHelper.InvalidOperation("Attempt to read zombie on a node in an invalid state: '{0}'", this.InternalNodeState);
+				}
+
+				// A reference whose target is alive has no holder, so the zombie reads as
+				// default(TZombie) rather than throwing.
+				if (this.NodeState.ZombieHolder == null)
+				{
+					return default(TZombie);
+				}
+
+				return this.NodeState.ZombieHolder.Zombie;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the zombie of this cross reference can be set in its current state.
+		/// </summary>
+		/// <remarks>
+		/// The zombie getter relies on this as well, so that a zombie that has been set can always be read back.
+		/// </remarks>
+		private bool CanSetZombie
+		{
+			get
+			{
 				switch (this.InternalNodeState)
 				{
-					case InternalNodeState.New:
 					case InternalNodeState.Configuring:
 					case InternalNodeState.Attached:
+					case InternalNodeState.Frozen:
 					case InternalNodeState.Reconfiguring:
+					case InternalNodeState.ConfiguringForRuntimeAttach:
 					case InternalNodeState.Shared:
-                        // A reference whose target is alive has no holder, so the zombie reads as
-                        // default(TZombie) rather than throwing.
-                        if (this.NodeState.ZombieHolder == null)
-                        {
-                            return default(TZombie);
-                        }
-                        else
-                        {
-                            return this.NodeState.ZombieHolder.Zombie;
-                        }
-					// A snapshot holds a copy of the zombie taken at serialization, not a holder,
-					// so it is read from SnapshotZombie.
-					case InternalNodeState.Snapshot:
-						return this.NodeState.SnapshotZombie;
+					case InternalNodeState.SharedFrozen:
+						return true;
 					default:
-						throw ExceptionHelper.InvalidOperation("Attempt to read zombie on a node in an invalid state: '{0}'", this.InternalNodeState);
+						return false;
 				}
 			}
 		}
@@ -259,22 +283,14 @@
 		/// <param name="zombieHolder"></param>
 		private void ReactToDetachOfReferencedNode(ZombieHolder<TNode, TZombie> zombieHolder)
 		{
-			switch (this.InternalNodeState)
-			{
-				case InternalNodeState.Configuring:
-				case InternalNodeState.Attached:
-				case InternalNodeState.Frozen:
-				case InternalNodeState.Reconfiguring:
-				case InternalNodeState.ConfiguringForRuntimeAttach:
-				case InternalNodeState.Shared:
-				case InternalNodeState.SharedFrozen:
-					// Goes through a command so that undoing the detach also takes the holder back
-					// off the reference.
-					NodeInternals.ExecuteCommand(new SetZombieCommand(this, zombieHolder));
-					break;
-				default:
-					throw ExceptionHelper.InvalidOperation("Attempt to set the zombie of zombie reference in state '{0}'.", this.InternalNodeState);
-			}
+			if (!this.CanSetZombie)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to set the zombie of zombie reference in state '{0}'.", this.InternalNodeState);
+			}
+
+			// Goes through a command so that undoing the detach also takes the holder back
+			// off the reference.
+			NodeInternals.ExecuteCommand(new SetZombieCommand(this, zombieHolder));
 		}
 
 		void IUndoableZombieCrossReference<TNode, TZombie>.ReactToAttachOfMatchingNode(TNode item)
@@ -296,23 +312,15 @@
 		/// <param name="item"></param>
 		private void ReactToAttachOfMatchingNode(TNode item)
 		{
-			switch (this.InternalNodeState)
-			{
-				case InternalNodeState.Configuring:
-				case InternalNodeState.Attached:
-				case InternalNodeState.Frozen:
-				case InternalNodeState.Reconfiguring:
-				case InternalNodeState.ConfiguringForRuntimeAttach:
-				case InternalNodeState.Shared:
-				case InternalNodeState.SharedFrozen:
-					((IUndoableNodeCrossReferenceProperty)this).ExecuteSetCommand(item);
-					// Clearing is a separate command, recorded after the set, so undo runs the two
-					// in reverse order.
-					NodeInternals.ExecuteCommand(new SetZombieCommand(this, null));
-					break;
-				default:
-					throw ExceptionHelper.InvalidOperation("Attempt to set the zombie of zombie reference in state '{0}'.", this.InternalNodeState);
-			}
+			if (!this.CanSetZombie)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to set the zombie of zombie reference in state '{0}'.", this.InternalNodeState);
+			}
+
+			((IUndoableNodeCrossReferenceProperty)this).ExecuteSetCommand(item);
+			// Clearing is a separate command, recorded after the set, so undo runs the two
+			// in reverse order.
+			NodeInternals.ExecuteCommand(new SetZombieCommand(this, null));
 		}
 
 		/// <summary>
@@ -449,25 +457,17 @@
 
 			public override void Execute()
 			{
-				switch (this.target.InternalNodeState)
-				{
-					case InternalNodeState.Configuring:
-					case InternalNodeState.Attached:
-					case InternalNodeState.Frozen:
-					case InternalNodeState.Reconfiguring:
-					case InternalNodeState.ConfiguringForRuntimeAttach:
-					case InternalNodeState.Shared:
-					case InternalNodeState.SharedFrozen:
-						// Remove the pointer from the old holder before the swap and add it to the
-						// new one after, so the reference is never registered with both or with
-						// neither.
-						this.target.RemoveBackwardsPointer();
-						this.SwapZombieHolder();
-						this.target.AddBackwardsPointer();
-						break;
-					default:
-						throw ExceptionHelper.InvalidOperation("Attempt to set zombie of an UndoableZombieCrossReference in state '{0}'.", this.target.InternalNodeState.ToString());
-				}
+				if (!this.target.CanSetZombie)
+				{
+					throw ExceptionHelper.InvalidOperation("Attempt to set zombie of an UndoableZombieCrossReference in state '{0}'.", this.target.InternalNodeState.ToString());
+				}
+
+				// Remove the pointer from the old holder before the swap and add it to the
+				// new one after, so the reference is never registered with both or with
+				// neither.
+				this.target.RemoveBackwardsPointer();
+				this.SwapZombieHolder();
+				this.target.AddBackwardsPointer();
 			}
 
 			public override void Unexecute()
